Starting a fade while another one is still running makes the screen jump. StartFadeOut drops the cover to fully transparent even if it was half or wholly opaque, so the scene flashes up before darkening; StartFadeIn snaps a half-finished fade-out to solid. We want an interrupting fade to carry on from the cover as it stands, at the usual speed, so it takes only the time it still needs. The hourglass should not appear over a partly visible scene when a fade-in interrupts. Fades started when nothing is running must keep their starting cover, length and input handling.

Both Start methods assume that nothing is in progress. StartFadeIn always ends with SetSpriteFadeAlpha(1.0f) and StartFadeOut always ends with SetSpriteFadeAlpha(0.0f), whatever the cover looks like at that moment. That is right from a standing start, where a fade-in uncovers a hidden scene and a fade-out covers a visible one. It is wrong when the previous transition has not finished, because the cover then jumps to the other end in a single frame.

The worst case is a fade-out requested during the fade-in delay. The cover is opaque and the hourglass is up, so the player sees nothing of the scene. StartFadeOut sets the alpha to 0, the whole scene appears with the hourglass over it, and then the screen darkens again. A transition whose job is to hide the scene ends up exposing it.

The callers make this worth handling in the manager. The title screen starts a fade-in with a delay of 0.3f and also starts a fade-out with 0.0f, so both directions run through one instance. Input is off during a fade, so a key press is probably not what cuts a fade-in short, but a timeout or a scripted exit could do so, and nothing in the Start methods refuses the call.

The cause is that the manager does not know the current alpha. It hands a duration to each grid through StartFadeIn or StartFadeOut and afterwards only asks IsDone. The value between the two ends lives in the grid sprites. To continue from it, the manager either has to read it back or has to own it.

Reading it back would mean relying on a getter on XSpriteFadeGrid that may not exist, and starting the grid's fade from an arbitrary alpha would probably need a change to that class too. Passing a shorter duration to the grid's own fade is no answer either, since it most likely still begins at its fixed end. The manager already calls SetAlpha on every grid, so owning the value here needs nothing new from the sprite class.

So I keep the alpha in m_fadeAlpha, and SetSpriteFadeAlpha records it whenever it writes to the grids. That makes one method the only writer, and the number cannot drift from what the sprites were last told. AdvanceFade then moves it towards 0 in FADEIN and towards 1 in FADEOUT, and returns without touching anything in every other state.

I move it by rate and not by interpolating from a stored start over a computed duration. The step is deltaTime / GRIDFADE_DURATION, so a full trip takes GRIDFADE_DURATION and a partial trip takes its share. Mathf.MoveTowards lands exactly on the target once the step covers the remainder, which makes the plain comparisons against 0.0f and 1.0f safe. It also copes with no distance at all, where a computed duration of zero would need its own guard against division.

The order inside Update matters. The cover advances first, then the grids get their Update, then the state checks run. A grid therefore has the new alpha before its own Update in that frame, and a fade that arrives this frame is recognised this frame, as the present comment promises for the grids. The step to FADEIN or FADEOUT happens after the cover has had its turn, so movement begins on the following Update.

Take a fresh fade-in with a frame time of a quarter of GRIDFADE_DURATION. After the delay the alpha goes 1, 0.75, 0.5, 0.25, 0, and the fourth moving Update hides the fade layer and restores input. Today the grid covers the same trip in GRIDFADE_DURATION. The one thing I have to check is its curve: I expect it to be linear, and if it eases, the middle of a normal fade will look slightly different although its ends and length match.

Now interrupt that fade-in at 0.5 with StartFadeOut(0.0f). Under the present lines the alpha becomes 0 at once and a full GRIDFADE_DURATION follows. With the new lines it stays 0.5, the next Update switches to FADEOUT, and the two after that give 0.75 and 1. The hourglass comes on in that last one, after half of GRIDFADE_DURATION of movement. If the interruption falls in the fade-in delay instead, the alpha stays 1, and the second Update finds the fade finished without the scene ever showing.

What counts as running needs care. IsFadeRunning covers the two delay states and the two fading states only. Once the cover has reached its end the state is TO_BE_DONE, and a new start from there, from DONE or from NONE takes the usual end alpha. So a fade-in requested after a finished fade-in still begins from an opaque cover, and a first fade-out still begins from a transparent one. GetStartAlpha has to be called before m_state is overwritten, otherwise every start would look like an interruption.

The hourglass needs a decision as well. StartFadeIn turns it on unconditionally, which suits an opaque cover but would put it over a half-visible scene when a fade-out is cut short. I tie it to the start alpha being 1, so a normal fade-in shows it as before and a resumed partial one does not. The requested delay is still honoured in both cases; the cover simply holds at its present alpha until it has passed.

With the manager driving the alpha, StartSpriteFadeIn and StartSpriteFadeOut have no caller left. They are private, so they can go, and so can both loops over IsDone. Leaving the grids' own fades in use would be harmful, because an interrupted grid would probably keep running its old fade during the new delay and overwrite the held alpha. Never starting them leaves the grids in the condition in which today's first delay already relies on a set alpha staying put.

A test should pin the sequences above: fade-out from 0.5 never goes below 0.5, fade-out during the fade-in delay stays at 1, and fade-in during a fade-out never rises above the alpha it found and leaves the hourglass off. It should also check that an uninterrupted fade runs the full distance and that input returns only after a fade-in. Frame times that do not divide GRIDFADE_DURATION evenly deserve a case too, since the last step must stop at the target and rounding may cost one extra frame.

@@ -1,8 +1,9 @@
 /*
  * Runs screen transitions with a small state machine that Update advances once per frame.
  * StartFadeIn and StartFadeOut switch on the screen-fade layer, turn input off and set the
- * starting alpha of the fade grid. After the requested delay they start the grid sprites' own
- * fades, then wait until every grid reports done. A final short wait passes before IsDone returns
+ * starting alpha of the fade grid. A start made while another fade is running keeps the alpha the
+ * cover has at that moment. After the requested delay Update moves the alpha at a fixed rate until
+ * it reaches the end of the fade. A final short wait passes before IsDone returns
  * true. A finished fade-in hides the fade layer and turns input back on. A finished fade-out shows
  * the hourglass layer and leaves input off. Create must be called before either Start method,
  * because both use the layer references it finds.
@@ -41,6 +42,11 @@
 	/// </summary>
 	private float					m_delayDuration;
 	/// <summary>
+	/// The alpha last given to the grid sprites. 0 shows the scene and 1 covers it completely.
+	/// Only SetSpriteFadeAlpha writes it, so it always matches the sprites.
+	/// </summary>
+	private float					m_fadeAlpha;
+	/// <summary>
 	/// Filled row by row in BuildSprites. The index loops below rely on that order.
 	/// </summary>
 	private List<XSpriteFadeGrid>	m_spriteFadeList = new List<XSpriteFadeGrid>();
@@ -90,8 +96,10 @@
 		// This accumulates in every state, and each transition below resets it to zero.
 		m_stateTime += deltaTime;
 
-		// The grids advance before the state checks, so a grid that finishes this frame is seen as
-		// done in the same frame.
+		// The cover moves before the state checks, so a fade that finishes this frame is seen as
+		// done in the same frame. It also moves before the grids update, so they already have the
+		// new alpha.
+		AdvanceFade(deltaTime);
 		for (int i = 0; i < m_spriteFadeList.Count; i++) {
 			m_spriteFadeList[i].Update(deltaTime);
 		}
@@ -99,23 +107,15 @@
 		if (m_state == STATE.FADEIN_DELAY) {
 			// 少し待ってからフェードインする
 			if (m_stateTime >= m_delayDuration) {
-				StartSpriteFadeIn();
-				// The hourglass stays visible during the delay and is hidden only once the grid
-				// actually starts clearing.
+				// A visible hourglass stays up during the delay and is hidden only once the cover
+				// is about to clear.
 				m_layerHourGlassRef.GetComponent<Renderer>().enabled = false;
 				m_state = STATE.FADEIN;
 				m_stateTime = 0.0f;
 			}
 		} else if (m_state == STATE.FADEIN) {
-			// 表示側のフェードイン終了を待つ
-			bool bDone = true;
-			for (int i = 0; i < m_spriteFadeList.Count; i++) {
-				if (!(m_spriteFadeList[i].IsDone())) {
-					bDone = false;
-					break;
-				}
-			}
-			if (bDone) {
+			// フェードイン終了を待つ
+			if (m_fadeAlpha <= 0.0f) {
 				// The cover is fully transparent by now, so the fade layer is switched off and
 				// input is restored.
 				m_layerScreenFadeRef.GetComponent<Renderer>().enabled = false;
@@ -126,20 +126,12 @@
 		} else if (m_state == STATE.FADEOUT_DELAY) {
 			// 少し待ってからフェードアウトする
 			if (m_stateTime >= m_delayDuration) {
-				StartSpriteFadeOut();
 				m_state = STATE.FADEOUT;
 				m_stateTime = 0.0f;
 			}
 		} else if (m_state == STATE.FADEOUT) {
-			// 表示側のフェードアウト終了を待つ
-			bool bDone = true;
-			for (int i = 0; i < m_spriteFadeList.Count; i++) {
-				if (!(m_spriteFadeList[i].IsDone())) {
-					bDone = false;
-					break;
-				}
-			}
-			if (bDone) {
+			// フェードアウト終了を待つ
+			if (m_fadeAlpha >= 1.0f) {
 				// Input is left off here. Only a finished fade-in turns it back on.
 				m_layerHourGlassRef.GetComponent<Renderer>().enabled = true;
 				m_state = STATE.TO_BE_DONE;
@@ -198,30 +190,42 @@
 				m_spriteFadeList[index].SetAlpha(alpha);
 			}
 		}
-	}
-
-	// スプライトフェードインを開始する
-	private void StartSpriteFadeIn()
-	{
-		// スプライトのフェードインを開始する
-		for (int i = 0; i < GRIDNUM_Y; i++) {
-			for (int j = 0; j < GRIDNUM_X; j++) {
-				int index = i * GRIDNUM_X + j;
-				m_spriteFadeList[index].StartFadeIn(GRIDFADE_DURATION, 0);
-			}
-		}
-	}
-
-	// スプライトフェードアウトを開始する
-	private void StartSpriteFadeOut()
-	{
-		// スプライトのフェードアウトを開始する
-		for (int i = 0; i < GRIDNUM_Y; i++) {
-			for (int j = 0; j < GRIDNUM_X; j++) {
-				int index = i * GRIDNUM_X + j;
-				m_spriteFadeList[index].StartFadeOut(GRIDFADE_DURATION, 0);
-			}
-		}
+		m_fadeAlpha = alpha;
+	}
+
+	// フェードのアルファ値を進める
+	private void AdvanceFade(float deltaTime)
+	{
+		float targetAlpha;
+		if (m_state == STATE.FADEIN) {
+			targetAlpha = 0.0f;
+		} else if (m_state == STATE.FADEOUT) {
+			targetAlpha = 1.0f;
+		} else {
+			return;
+		}
+
+		// The rate is fixed, so a full fade takes GRIDFADE_DURATION and a fade that starts partway
+		// takes only its share of it. MoveTowards stops exactly on the target.
+		float step = deltaTime / GRIDFADE_DURATION;
+		SetSpriteFadeAlpha(Mathf.MoveTowards(m_fadeAlpha, targetAlpha, step));
+	}
+
+	// フェードの途中か
+	private bool IsFadeRunning()
+	{
+		// TO_BE_DONE is not included, because the cover has already reached its end by then.
+		return m_state == STATE.FADEIN_DELAY
+			|| m_state == STATE.FADEIN
+			|| m_state == STATE.FADEOUT_DELAY
+			|| m_state == STATE.FADEOUT;
+	}
+
+	// フェード開始時のアルファ値を取得する
+	// defaultAlpha : 途中のフェードがない場合のアルファ値
+	private float GetStartAlpha(float defaultAlpha)
+	{
+		return IsFadeRunning() ? m_fadeAlpha : defaultAlpha;
 	}
 
 	// 未開始か
@@ -240,32 +244,36 @@
 	// delayDuration : フェードを開始するまでの間隔
 	public void StartFadeIn(float delayDuration)
 	{
+		// Read before m_state changes, since the result depends on the fade being replaced.
+		float startAlpha = GetStartAlpha(1.0f);
 		m_delayDuration = delayDuration;
 		m_state = STATE.FADEIN_DELAY;
 		m_stateTime = 0.0f;
-		// Starts from an opaque cover with the hourglass showing, and the grid will later fade
-		// from alpha 1 to 0.
-		m_layerHourGlassRef.GetComponent<Renderer>().enabled = true;
+		// Normally starts from an opaque cover with the hourglass showing. If a running fade left
+		// the cover partly clear, the hourglass is kept off the visible scene.
+		m_layerHourGlassRef.GetComponent<Renderer>().enabled = (startAlpha >= 1.0f);
 		m_layerScreenFadeRef.GetComponent<Renderer>().enabled = true;
 		m_sceneManager.Input.SetEnable(false);
 
 		// スプライトのアルファ値を設定する
-		SetSpriteFadeAlpha(1.0f);
+		SetSpriteFadeAlpha(startAlpha);
 	}
 
 	// フェードアウトを開始する
 	// delayDuration : フェードを開始するまでの間隔
 	public void StartFadeOut(float delayDuration)
 	{
+		// Read before m_state changes, as in StartFadeIn.
+		float startAlpha = GetStartAlpha(0.0f);
 		m_delayDuration = delayDuration;
 		m_state = STATE.FADEOUT_DELAY;
 		m_stateTime = 0.0f;
-		// The hourglass layer is left as it is. The grid starts fully transparent and will fade
-		// toward opaque.
+		// The hourglass layer is left as it is. The cover starts fully transparent, or where a
+		// running fade left it, and will fade toward opaque.
 		m_layerScreenFadeRef.GetComponent<Renderer>().enabled = true;
 		m_sceneManager.Input.SetEnable(false);
 
 		// スプライトのアルファ値を設定する
-		SetSpriteFadeAlpha(0.0f);
+		SetSpriteFadeAlpha(startAlpha);
 	}
 }
